Each scheduler run tries to replicate every pending FILE_REPLICA row in one go. After a new server is added or a large batch of files arrives, a single run can copy thousands of files and hold the scheduler for a long time. Failed rows are also retried on every run, so they compete with new requests. I want an optional limit on how many copies one run starts. Rows beyond the limit should stay pending for the next run, and new requests should go ahead of ones that keep failing. With no limit set, behaviour stays exactly as it is today.

HandleReplicationFileRequests reads the pending list with a single query: every FILE_REPLICA row whose VAULT_PATH is NULL, where both servers are enabled and allow replication. It then walks every row in a foreach. For each row it reads the stored status through getReplicationStatus, skips Processing and Processed rows, and claims the rest as Processing through UpdateReplicationStatus. It then calls TransferFile. Nothing caps the walk, so the run lasts as long as the pending list is long, one file copy per row. The query has no ORDER BY, so the database decides the order. Failed rows keep VAULT_PATH NULL and come back on every run alongside new Raised rows.

The option I want is a per-run cap on started copies. It should be off by default so that existing callers see no change. The scheduler builds SchedulerTools with its parameterless constructor and calls this method with only sLogData and rsErr. Because of that, I do not change the method signature. I add a public MaxReplicationsPerRun property backed by a field named like the existing ones (miMaxReplicationsPerRun). Whoever sets up the job can assign it, and code that never touches it gets 0. A negative value makes no sense as a cap, so the setter stores it as 0, meaning unbounded. That way the loop only has to handle one "off" value.

I considered reading the limit from CONFIG_TRANSPORT the way the transport modes are read. That would add a column the database may not have, and changing stored configuration is outside what this asks for. A property keeps the change inside this class. I also considered checking the cap at the top of each iteration, before getReplicationStatus. That is one query cheaper, but the run would report "limit reached" even when every remaining row is Processing or Processed and would be skipped anyway. I put the check after the skip test and before the claim. The run then stops only when there really is another row that wants a copy. The row it stops on has been read but not claimed, so its status and VAULT_PATH are untouched.

The counter counts claims, not successes. It goes up right after the row is marked Processing. That is the point where the run has committed to spend a TransferFile call on the row, whether the copy then fails or the later ExecuteSQL fails. Counting only successes would let a run of failing rows go on without bound, which defeats the purpose. If a row throws before it is claimed, for example on a non-numeric FILE_ID, the row's catch logs it as today and it does not count.

When a cap is in force, the order decides which rows get the budget. Without an order, a set of permanently failing rows could come first every time and starve new requests. So when the cap is positive I append ORDER BY ISNULL(FILE_REPLICA.STATUS,0) DESC, FILE_REPLICA.FILE_ID, FILE_REPLICA.SERVER_ID to the pending query. Processing (3) and Processed (2) sort first, but they are skipped and cost nothing. Raised (1) comes before Failed (0), and ties go by ID so the order is stable from run to run. ISNULL matches what getReplicationStatus already uses, and a NULL status sorts as Failed, which agrees with that method's reading. When there is no cap I leave the query text as it was, so the unlimited path keeps its current order.

When the cap stops the walk, I append one line to sLogData naming the limit, then break out of the foreach. The break is inside the per-row try, not a finally, so it leaves the loop cleanly. Control then reaches iRetVal = 1 as before. Stopping early is not an error: rsErr stays untouched and the return value is still 1. The method's summary comment gets a sentence saying so, and the new property documents that skipped rows do not count.

I read the property once into a local, iMaxCopies, right after the query is built. The ORDER BY decision and the loop check then use the same value even if someone changes the property mid-run.

Take an example with the cap at 2 and four pending rows. Row A has FILE_ID 10 and is Failed. B (11) and C (12) are Raised. D (13) is Processing. Today the order is whatever the database returns. A, B and C are each claimed and copied, D is skipped, and three copies start. With the new lines the query returns D, B, C, A. D is skipped, B is claimed (count 1), C is claimed (count 2). A is read as Failed, the cap is reached, the log line "Replication limit of 2 copies per run reached; remaining requests are left for the next run." is added, and the loop ends. A keeps status 0 and a NULL VAULT_PATH, so the next run selects it again. With the cap left at 0, the query has no ORDER BY, the check never fires, and A, B and C are processed exactly as today.

A test should pin down four things. First, with the default property value the query text and the number of TransferFile calls match the current behaviour. Second, with a cap of N, at most N rows are set to Processing and exactly one limit line appears in sLogData only when a further claimable row exists. Third, the row that hits the cap keeps its status. Fourth, Raised rows are claimed before Failed rows. Assigning -5 to the property should read back as 0.

Edge cases that stay as they are include an empty pending list, which still returns 1 before the loop, and a cap larger than the list, which never triggers. A row whose TransferFile fails still counts toward the cap and is still set to Failed.

@@ -91,10 +91,26 @@
             Processing
         }
 
+        private int miMaxReplicationsPerRun = 0;
+
+        /// <summary>
+        /// Upper bound on how many replica copies HandleReplicationFileRequests starts in one
+        /// run. 0, the default, means no bound, and a negative value is stored as 0. Rows that are
+        /// skipped because they are Processing or Processed do not count; rows whose copy fails do.
+        /// </summary>
+        public int MaxReplicationsPerRun
+        {
+            get { return miMaxReplicationsPerRun; }
+            set { miMaxReplicationsPerRun = (value < 0) ? 0 : value; }
+        }
+
         /// <summary>
         /// Returns 1 once the pending list has been read and walked, even if single rows failed;
         /// those failures are written to sLogData. Returns -1 with rsErr set when the transport
-        /// mode or the pending list cannot be read.
+        /// mode or the pending list cannot be read. When MaxReplicationsPerRun is above 0, the
+        /// walk stops once that many copies have been started and another row needs one; a line
+        /// saying so goes to sLogData, the remaining rows stay pending for the next run, and the
+        /// return value is still 1.
         /// </summary>
         private int HandleReplicationFileRequests(ref string sLogData, ref string rsErr)
         {
@@ -141,6 +157,15 @@
                                "AND SERVER_MST_ORIGINAL.DISABLED = 0 AND SERVER_MST_TARGET.DISABLED = 0 " +
                                "AND SERVER_MST_TARGET.ALLOW_REPLICATION = 1 AND SERVER_MST_ORIGINAL.ALLOW_REPLICATION = 1";
 
+                // With a per-run limit, the order decides which rows get a copy this run. Sorting by
+                // status descending puts Raised (1) rows before Failed (0) rows, so requests that
+                // keep failing cannot use up the whole limit and hold back new ones. Processing and
+                // Processed rows sort first but are skipped without counting. Without a limit every
+                // row is walked, and the query stays unordered as before.
+                int iMaxCopies = this.miMaxReplicationsPerRun;
+                if (iMaxCopies > 0)
+                    arrUSQLs[0] += " ORDER BY ISNULL(FILE_REPLICA.STATUS,0) DESC, FILE_REPLICA.FILE_ID, FILE_REPLICA.SERVER_ID";
+
                 if (GetData(arrUSQLs, ref lodsData, ref rsErr) < 1)
                 {
                     rsErr = "Failed to read replication requests. ERROR : " + rsErr;
@@ -159,6 +184,8 @@
                 // resets the status to Raised first, so one row's status does not carry into the
                 // next row.
                 string sRetVal = string.Empty;
+                // Counts the rows claimed as Processing in this run; it is checked against iMaxCopies.
+                int iCopiesStarted = 0;
 
                 foreach (DataRow dr in lodsData.Tables[0].Rows)
                 {
@@ -182,9 +209,19 @@
                             continue;
                         }
 
+                        // This row needs a copy. If the limit is already used up, the walk stops
+                        // here without claiming it, so its status and VAULT_PATH are untouched and
+                        // the next run selects it again.
+                        if (iMaxCopies > 0 && iCopiesStarted >= iMaxCopies)
+                        {
+                            sLogData += "Replication limit of " + iMaxCopies.ToString() + " copies per run reached; remaining requests are left for the next run." + System.Environment.NewLine;
+                            break;
+                        }
+
                         // The row is claimed before the copy starts, so a pass that overlaps this
                         // one sees Processing and skips it.
                         UpdateReplicationStatus(iFileID, iTargetServerID, (int)ReplicationStatus.Processing, ref sRetVal);
+                        iCopiesStarted++;
 
 
                         string sOriginalURL = dr["ORIGINAL_SERVER_URL"].ToString().Trim();
